The arguments of the export-started event are meant to describe the start of an export, yet all a handler can read from them is one full path string. Anyone who wants to show the target folder, the file name or the format has to take that string apart, and the moment the export began is not available at all. Handlers should be able to read the folder, file name, extension and UTC start time directly. Code that creates these arguments itself should also be able to supply a known start time. Existing construction and the full path must behave as before.

The class says it provides information about the start of an export, but the only public information it offers is CompleteExportFilePath. That getter hands back whatever string the SDK object holds and turns an SDK exception into the bridge one. For a class whose whole job is to tell a handler what has just begun, that is thin: there is no folder, no file name, no format and no time.

The need shows in what a handler has to do with the string. A status line wants the file name, an "open folder" action wants the directory, and a choice of player depends on the extension. Each handler that wants one of these does its own splitting today, and each may treat a missing folder or a missing extension differently. The type that carries the path is the right place to answer those questions once.

Time is the larger gap, because a handler cannot derive it from anything it receives. It can read the clock itself, but if it queues the arguments and handles them later, the clock no longer says when the export started. MediaExporter exposes ExportStarted as an EventHandler of this type, so whatever the arguments carry reaches every subscriber without any change to the event's signature.

I add DirectoryName, FileName and FileExtension as read-only properties computed from CompleteExportFilePath on each read. Going through that property, and not straight to the SDK instance, means an SDK exception raised while fetching the path is wrapped exactly as it already is for the full path. It also means there is only one source of truth: the parts cannot drift from the path they describe.

The alternative is to split the path in the constructor and store the pieces. I prefer not to. The existing comment says this layer does not check the path, and splitting during construction would be a check of a kind: on some runtimes the standard path methods reject certain strings with an ArgumentException. Thrown from a constructor, that could stop the event from being delivered at all. Thrown from a property, it touches only the handler that asks for a part, and CompleteExportFilePath stays readable.

For the splitting itself I use System.IO.Path instead of searching for separators by hand. It already has settled answers for drive roots, alternate separators and names with several dots. The cost is that its conventions become ours: the extension includes the leading dot, a bare file name has an empty directory, and a root path has a null one. I state those in the property documentation so that nobody has to guess.

The start time has to be captured, not computed, so it becomes a readonly field set during construction. Unless a time is given to the constructor, StartTimeUtc is strictly the moment the wrapper is built. The exporter probably builds it while relaying the SDK event, which makes it a close stand-in for the real start, though that still has to be checked in MediaExporter. The documentation says plainly what the value is, so that nobody takes it for a timestamp issued by the SDK.

I choose UTC because the value may be stored or compared with another one, and local time jumps at daylight-saving changes. Callers who want to display it can convert it. The constructor that accepts a start time converts its argument with ToUniversalTime, so a UTC value passes unchanged and a local one is converted. A value of unspecified kind is treated as local, which is the standard library's rule, and the parameter documentation mentions it.

Take an argument object built publicly from D:\Exports\Lobby\door.mp4. Under the present lines the only answer is that whole string. Under the new lines CompleteExportFilePath still gives the same string, while DirectoryName gives D:\Exports\Lobby, FileName gives door.mp4 and FileExtension gives .mp4. With just clip.mp4, DirectoryName is an empty string and the other two are clip.mp4 and .mp4. If a caller passes 14:30 local time on a machine two hours ahead of UTC, StartTimeUtc reads 12:30; at present there is nowhere to put that time.

The constructors need care so that no route leaves the time at its default value. The internal one taking an SDK instance now forwards to a private one that takes the instance and the time together, passing the current UTC time. The public one taking a path still chains to the internal one, so it picks up the time without being touched. The parameterless one sets the field itself, since it has no instance to forward and its property should stay null as it is now.

The comment on ExportStartedEventArgsInstance has to change too. It warns that reading the path throws NullReferenceException when there is no instance, and the three new path properties now share that behaviour because they read the same value. The start time does not: it is a plain field on the wrapper, so it survives disposal. I keep the null behaviour as documented, because altering it is a separate decision and handlers would notice it.

Compatibility looks safe. Existing constructor signatures stay, the new public one differs by a second parameter, and the getter for the full path keeps its body. The one thing a subclass elsewhere could notice is a member of its own with one of the new names, which would produce a hiding warning and not a failure. The comment that speaks of a single public constructor also becomes plural, since two of them now hand their path unchanged to a new SDK object.

Tests should pin the parts for a full path, for a bare file name and for a name without an extension, where FileExtension is empty. They should check that an explicit UTC time comes back unchanged, that a local time comes back converted with a UTC kind, and that the path-only constructor yields a time between two clock readings taken around it. A last case should dispose the object and confirm that StartTimeUtc still reads the same, while FileName throws just as CompleteExportFilePath does.

@@ -4,7 +4,8 @@
 namespace Lantedor.Sdk.Media.Bridge.Export
 {
     /// <summary>
-    /// This class provides information about the start of an export.
+    /// This class provides information about the start of an export: the file being written,
+    /// the parts of its path, and the time at which the start was signaled.
     /// </summary>
     public class ExportStartedEventArgs : System.EventArgs, System.IDisposable
     {
@@ -14,6 +15,11 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// Start time of the export, in UTC. Every constructor sets it.
+        /// </summary>
+        private readonly DateTime m_startTimeUtc;
+
         #region SecurityCenter Objects
 
         /// <summary>
@@ -22,8 +28,9 @@
         protected internal Lantedor.Sdk.Media.Export.ExportStartedEventArgs ExportStartedEventArgsInstance
         {
             // Null after the internal parameterless constructor and after Dispose. Reading
-            // CompleteExportFilePath in either state throws NullReferenceException, which is not
-            // wrapped.
+            // CompleteExportFilePath, or any of the properties derived from it, in either state
+            // throws NullReferenceException, which is not wrapped. StartTimeUtc does not depend
+            // on this instance and stays readable.
             get; protected set;
         }
 
@@ -41,7 +48,7 @@
                 try
                 {
                     // Returned as the SDK object holds it. This layer does not combine it with
-                    // ExportParameters.FilePath or check it.
+                    // ExportParameters.FilePath or check it. The path properties below split it.
                     return ExportStartedEventArgsInstance.CompleteExportFilePath;
                 }
                 catch (Lantedor.Sdk.SdkException e)
@@ -51,6 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the directory part of <see cref="CompleteExportFilePath" />.
+        /// Empty when the path is a bare file name, null when the path is a root directory.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                // Split on read, not in the constructor: a path that System.IO.Path rejects must
+                // not prevent the event from being raised.
+                return System.IO.Path.GetDirectoryName(CompleteExportFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the exported file, with its extension and without its directory.
+        /// </summary>
+        public string FileName
+        {
+            get { return System.IO.Path.GetFileName(CompleteExportFilePath); }
+        }
+
+        /// <summary>
+        /// Gets the extension of the exported file, including the leading dot.
+        /// Empty when the file name has no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return System.IO.Path.GetExtension(CompleteExportFilePath); }
+        }
+
+        /// <summary>
+        /// Gets the start time of the export, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// Unless a time was given to the constructor, this is the moment this object was
+        /// created. It is not a timestamp issued by the SDK.
+        /// </remarks>
+        public DateTime StartTimeUtc
+        {
+            get { return m_startTimeUtc; }
+        }
+
         #endregion
 
         #region Constructors & Destructors
@@ -60,6 +110,7 @@
         /// </summary>
         internal ExportStartedEventArgs()
         {
+            m_startTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -67,10 +118,21 @@
         /// </summary>
         /// <param name="instance">Instance of Lantedor.Sdk.Media.Export.ExportStartedEventArgs within the SecurityCenter object model.</param>
         internal ExportStartedEventArgs(Lantedor.Sdk.Media.Export.ExportStartedEventArgs instance)
-        {
-            // The public constructor passes its path unchanged into a new SDK object and then
-            // stores that object here.
+            : this(instance, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the instance with specified SDK instance and start time.
+        /// </summary>
+        /// <param name="instance">Instance of Lantedor.Sdk.Media.Export.ExportStartedEventArgs within the SecurityCenter object model.</param>
+        /// <param name="startTimeUtc">The start time of the export, already in UTC.</param>
+        private ExportStartedEventArgs(Lantedor.Sdk.Media.Export.ExportStartedEventArgs instance, DateTime startTimeUtc)
+        {
+            // The public constructors pass their path unchanged into a new SDK object, and that
+            // object is stored here.
             ExportStartedEventArgsInstance = instance;
+            m_startTimeUtc = startTimeUtc;
         }
 
         /// <summary>
@@ -82,6 +144,18 @@
             : this(new Lantedor.Sdk.Media.Export.ExportStartedEventArgs(completeExportFilePath))
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExportStartedEventArgs" /> class with a
+        /// known start time.
+        /// </summary>
+        /// <param name="completeExportFilePath">The full path of the exported file.</param>
+        /// <param name="startTime">The start time of the export. It is converted to UTC; a value of unspecified kind is taken as local time.</param>
+        public ExportStartedEventArgs(string completeExportFilePath, DateTime startTime)
+            : this(new Lantedor.Sdk.Media.Export.ExportStartedEventArgs(completeExportFilePath), startTime.ToUniversalTime())
+        {
+        }
+
         /// <summary>
         /// Destructor class.
         /// </summary>
